A soldier zombie gives up the chase the instant its vision triggers stop reporting the player. Stepping behind a pillar for one frame is enough to end it, which makes the enemy trivial to shake off. When sight is lost during a chase, the zombie should walk to where it last saw the player, look around there briefly, and only then report the player as lost. Seeing the player again should resume the same chase, and an empty spot must never trigger an attack. The search must be bounded in time, tunable per zombie, and dropped when the zombie is told to idle.

The chase currently lives and dies with a single value. CheckPlayerDisappeared asks CheckForPlayer for the player's position, writes the answer straight into _moveDirection and keeps the returned flag as movePlayer. Its own summary says that EndAnimation is called when the player "disappears while chasing", and the comment on _movePlayer says the flag is true while a vision trigger reports the player and is overwritten every frame. So one frame without sight is the whole distance between a committed pursuit and giving up.

The cause is that nothing remembers the sighting. The call passes _moveDirection itself as the out argument, so a frame without sight replaces the last good position just when it becomes useful. Any fix has to separate what the triggers say this frame from where the zombie is heading. I receive the position in a local variable and copy it into _moveDirection only when the player is really visible. From then on that field holds the last seen place, and during a steady chase it is still this frame's position.

The simplest alternative would be a grace period: ignore lost sight for a second or so and keep walking. That removes the flicker but produces an odd result, because a zombie that arrives early would tread on the spot and one that is far away would stop halfway for no apparent reason. Walking to the place and then turning around gives the player something readable, and the turn has a practical purpose. The vision triggers are probably attached to the zombie, so rotating it sweeps them over the surroundings. That attachment is worth checking in the prefab, since without it the turn is only cosmetic.

I considered making the search a separate state beside _movePlayer and leaving that flag strictly tied to sight. The flag is protected, though, and ZombieSoldierWalkingMove derives from this class, calls base.Update() and then moves toward its own _walkingDestination with the same MoveTo. It probably patrols only while _movePlayer is false. If the flag dropped during a search, the base class would pull toward the last seen place while the subclass pulled toward the patrol point. Keeping _movePlayer true until the search ends avoids that, and patrol simply resumes later. The exact condition in the subclass still has to be checked.

Visibility therefore needs its own field, _isPlayerVisible, because Update must distinguish two kinds of movement. When _movePlayer is true and the player is visible, Update goes through MoveTo and CheckPlayerNearForAttack as it does today. When _movePlayer is true without sight, it calls SearchForPlayer, which never reaches the attack check. Without that split the zombie would come within attack distance of a remembered point and start hitting the air.

The search state is two countdowns, _searchTimeLeft for the walk and _lookAroundTimeLeft for the turn. Each visible frame refills both, so the search always starts with its full allowance however often sight comes and goes. I do not add a separate "has memory" flag: a remaining time above zero already means there is a sighting worth following, and a second flag could drift out of step with it. Before the first sighting both are zero, so nothing can send the zombie toward the initial Vector3.zero.

The walk needs a limit because the last seen place may be out of reach behind an obstacle, and this movement is a straight line with a CharacterController rather than path finding. Four seconds is the default. When it runs out, the zombie looks around where it stands instead of quitting at once, so a blocked zombie behaves much like one that arrived. SearchForPlayer also sets the walk time to zero once the turn begins, so a small displacement cannot switch it back to walking.

Arrival is measured on the horizontal plane only. The remembered point belongs to the player and its height may differ from the zombie's own pivot, while the movement always has gravity mixed in. A full three-dimensional distance could stay above the threshold forever on uneven ground. Clearing offset.y and comparing with an ArrivalDistance of 0.5 avoids that, and the walk limit still covers a zombie that oversteps the small circle on a very slow frame.

Take a speed of 2, an acceleration factor of 1 and a player on level ground who vanishes 5 units away. Under the present lines the next Update gets movePlayer as false and the chase is over with the zombie still 5 units off. Under the new lines it covers about 4.5 units in roughly 2.25 seconds, stops inside the half-unit circle, turns at 180 degrees per second for 2 seconds, and then reports the loss about 4.25 seconds after losing sight. At 10 units the walk limit comes first: the zombie covers about 8 units in 4 seconds and starts its turn some 2 units short.

If the player comes back into view during either phase, _isPlayerVisible turns true while _movePlayer has never dropped. The appearance case applies only to a zombie that was not chasing, so no EndAnimation is called, the armed callback stays in place and the next frame is an ordinary chase frame. That is what resuming the same chase should mean. I also require _movePlayer in the search half of the condition, so leftover time alone can never look like a player appearing in front of a standing zombie.

Idle has to clear the memory. Whatever calls it has decided that the zombie should stand, and a sighting from before that decision should not drag it off again. Setting both countdowns to zero there means that an idle zombie without sight behaves as it does today. If the player is still visible, the next check refills the countdowns anyway, so nothing is lost by clearing them.

MoveTo with an acceleration deliberately leaves the memory alone. An attack halts Update, so the countdowns stand still during it. If the player slips out of view in that time and the chase is armed again, the zombie now searches the last seen place instead of giving up on the first check. That is a noticeable difference, but it follows from the same wish. With no sighting left to follow, arming the chase still lasts only until the next check, and the comments should say both things.

The three tuning values become serialized fields beside _visions, so designers can make one zombie stubborn and another forgetful. Setting both times to zero makes the search condition false at once and gives back the immediate loss of today, which is a useful way out for a prefab that depends on it. During the turn I still apply downward movement through _character, because a zombie that arrives at the edge of a step would otherwise hang in the air while rotating. The comments about visibility, at the top of the file and on CheckPlayerDisappeared, also stop being true and have to be rewritten.

A play mode test should pin down the boundaries between these phases. Lose sight for one frame and check that EndAnimation is not called and that the callback still fires once the player is reached. Lose it for good and check that the zombie approaches the last seen place, never invokes the callback there, and calls EndAnimation once after the turn. A blocked zombie should finish within about the sum of both times. Finally, calling Idle in the middle of a search should end it at the next check, and zero times should end the chase on the first frame without sight.

@@ -3,8 +3,10 @@
  * attack distance from strings, and MoveTo arms the chase with an acceleration factor and a
  * callback. Each Update frame re-reads the player's position from the ZombieVision triggers, steps
  * toward it with gravity, and invokes the callback once within attack distance. Reaching that
- * distance sets _isNowAttack, which halts Update until MoveTo or Idle clears it. A change in the
- * player's visibility calls EndAnimation.
+ * distance sets _isNowAttack, which halts Update until MoveTo or Idle clears it. When the player
+ * drops out of sight during a chase, the zombie walks to the place where it last saw him and looks
+ * around there. EndAnimation is called when the player appears before a standing zombie and when
+ * such a search ends without finding him.
  */
 using Survival.Ai.Enemy;
 using UnityEngine;
@@ -18,6 +20,17 @@
         private float _gravity = 9.8f;
         [SerializeField] private ZombieVision[] _visions;
 
+        // Longest walk, in seconds, to the place where the player was last seen. With this and
+        // _lookAroundTime both at 0 the chase ends as soon as the player is out of sight.
+        [SerializeField] private float _searchTime = 4.0f;
+        // Seconds spent turning on the spot after the walk.
+        [SerializeField] private float _lookAroundTime = 2.0f;
+        // Degrees per second; the default makes one full turn in the default time.
+        [SerializeField] private float _lookAroundSpeed = 180.0f;
+
+        // Horizontal distance at which the last seen place counts as reached.
+        private const float ArrivalDistance = 0.5f;
+
         private CharacterController _character;
         private float _attackDistance;
 
@@ -26,11 +39,17 @@
         /// </summary>
         protected float _acceleration;
         /// <summary>
-        /// True while a vision trigger reports the player. CheckPlayerDisappeared overwrites it
-        /// every frame, so MoveTo arms the chase only until the next check.
+        /// True while a vision trigger reports the player, and after that until the search for him
+        /// ends. CheckPlayerDisappeared overwrites it every frame, so without a sighting to follow
+        /// MoveTo arms the chase only until the next check.
         /// </summary>
         protected bool _movePlayer;
+        // Where the player was last seen; during a chase in sight this is his current position.
         private Vector3 _moveDirection = Vector3.zero;
+        private bool _isPlayerVisible;
+        // Both are refilled on every frame with the player in sight and run down during a search.
+        private float _searchTimeLeft;
+        private float _lookAroundTimeLeft;
         private System.Action _startAttack;
         protected bool _isNowAttack;
 
@@ -38,6 +57,7 @@
         /// <summary>
         /// Parameter 0 is the walk speed and parameter 1 the attack distance, both parsed with
         /// float.Parse. Calling Start here makes sure _character exists before any movement.
+        /// A search in progress is dropped.
         /// </summary>
         public override void Idle(params string[] parameters)
         {
@@ -48,11 +68,13 @@
             Start();
             _speed = float.Parse(parameters[0]);
             _attackDistance = float.Parse(parameters[1]);
+            ForgetPlayer();
             _isNowAttack = false;
         }
 
         /// <summary>
-        /// No target is given here; the position comes from the vision check in Update.
+        /// No target is given here; the position comes from the vision check in Update. If the
+        /// player is out of sight but a sighting is still remembered, the zombie searches there.
         /// </summary>
         public override void MoveTo(float acceleration, System.Action startAttack = null)
         {
@@ -73,10 +95,17 @@
                 return;
             }
 
-            // Runs before moving so that _moveDirection holds this frame's player position.
+            // Runs before moving so that _moveDirection holds this frame's player position, or the
+            // last seen one when he is out of sight.
             CheckPlayerDisappeared();
 
-            if (_movePlayer)
+            // A search never checks the attack distance: there is nobody to hit at a remembered
+            // place.
+            if (_movePlayer && !_isPlayerVisible)
+            {
+                SearchForPlayer();
+            }
+            else if (_movePlayer)
             {
                 MoveTo(_moveDirection);
                 CheckPlayerNearForAttack();
@@ -96,12 +125,23 @@
         }
 
         /// <summary>
-        /// EndAnimation is called only when visibility changes, that is when the player appears
-        /// while standing or disappears while chasing; a steady state leaves the animation running.
+        /// EndAnimation is called only when the player appears while standing or when the search
+        /// after losing him is over. Losing sight during a chase, or regaining it during a search,
+        /// leaves the animation running.
         /// </summary>
         private void CheckPlayerDisappeared()
         {
-            var movePlayer = CheckForPlayer(out _moveDirection);
+            Vector3 playerPosition;
+            _isPlayerVisible = CheckForPlayer(out playerPosition);
+            if (_isPlayerVisible)
+            {
+                _moveDirection = playerPosition;
+                _searchTimeLeft = _searchTime;
+                _lookAroundTimeLeft = _lookAroundTime;
+            }
+
+            // Only a running chase can turn into a search; remembered time alone starts nothing.
+            var movePlayer = _isPlayerVisible || (_movePlayer && IsSearchUnfinished());
                                 
             if (!_movePlayer)
             {                                    
@@ -141,6 +181,51 @@
             _character.Move(movement * Time.deltaTime * _acceleration);
         }
 
+        /// <summary>
+        /// One frame of the search: walk to the last seen place, then turn on the spot. Running out
+        /// of walking time also starts the turn, so a blocked zombie does not push forever.
+        /// </summary>
+        private void SearchForPlayer()
+        {
+            if (_searchTimeLeft > 0 && !IsLastSeenPlaceReached())
+            {
+                _searchTimeLeft -= Time.deltaTime;
+                MoveTo(_moveDirection);
+                return;
+            }
+
+            // Once the turn has begun the zombie does not go back to walking.
+            _searchTimeLeft = 0;
+            _lookAroundTimeLeft -= Time.deltaTime;
+            LookAround();
+        }
+
+        private void LookAround()
+        {
+            transform.Rotate(Vector3.up, _lookAroundSpeed * Time.deltaTime);
+            // Keeps the zombie from hanging in the air if it stopped over an edge.
+            _character.Move(Vector3.down * _gravity * Time.deltaTime);
+        }
+
+        private bool IsLastSeenPlaceReached()
+        {
+            // Height is ignored, because the player's position may lie above or below the zombie's.
+            Vector3 offset = _moveDirection - transform.position;
+            offset.y = 0;
+            return offset.magnitude < ArrivalDistance;
+        }
+
+        private bool IsSearchUnfinished()
+        {
+            return _searchTimeLeft > 0 || _lookAroundTimeLeft > 0;
+        }
+
+        private void ForgetPlayer()
+        {
+            _searchTimeLeft = 0;
+            _lookAroundTimeLeft = 0;
+        }
+
         private bool CheckForPlayer(out Vector3 position)
         {
             for (int i = 0; i < _visions.Length; i++)
